The Bollinger study is fixed at two band sets. Anyone extending it who runs the cycle for a further pair of parameters gets series named exactly like those of the second set, so the two cannot be told apart by name. Make the number of band sets something an extending study can choose. Number each set by the position of its parameter pair, so a third set, starting at parameter 4, yields MAV3, +Bnd3, -Bnd3 and Off3. The stock study must keep producing its two sets with the same names, order and settings as today.

The study computes its bands in doBolligerCycle, which takes the index of the first parameter of a set. doStudy resets the results and then calls it twice, with 0 and with 2. The method is protected internal and virtual, so the class already invites extension, yet two things in it hold only for exactly two sets: the pair of literal calls in doStudy, and the way the series names are chosen.

The naming is the real fault. The suffix starts as "1" and becomes "2" for any index other than 0. With index 0 the series are MAV1, +Bnd1, -Bnd1 and Off1, and with index 2 they are MAV2, +Bnd2, -Bnd2 and Off2, which is right. With index 4 the present lines again give MAV2, +Bnd2, -Bnd2 and Off2. A study that asks for a third set therefore adds four results whose names repeat those of the second. Whether the chart then draws both or confuses them depends on code that I would have to check, but duplicate names are wrong either way.

The header comment says that each cycle reads the period and the width from consecutive parameters, and the two calls are spaced by two. So a set occupies a pair, and its number follows from its position: the index divided by two, plus one. Index 0 gives 1, index 2 gives 2, and index 4 gives 3, so the third set becomes MAV3, +Bnd3, -Bnd3 and Off3. I give the pair size a name, PARAMS_PER_SET, because both the loop in doStudy and the suffix rely on it and must not drift apart.

For the number of sets I use a virtual method, getBandSetCount, that returns 2. doStudy loops up to that count and passes the loop counter times the pair size, so the stock study still calls the cycle with 0 and then 2, in that order. An extending study overrides one small method instead of copying doStudy with its five arguments. Deriving the count from the study's parameters would look more automatic, but it would rest on how StudyInfoData exposes them, and a definition carrying extra parameters for some other purpose could suddenly grow bands. An explicit count is safer.

I keep the signature of doBolligerCycle. Passing a set number instead of a parameter index would read a little better, but an existing override or direct call that passes 2 would silently start meaning something else. With the index kept, such calls go on selecting the same parameters and still get suffix 2.

The publishing part of the cycle is the same four steps written out four times: fetch the number format, copy the array with maxPer as the limit, build a StudyResultData and add it to the study. Only the name, the array and the third constructor argument vary, and that argument is 1 for the average and both bands but 0 for the offset. Since the names are what I am changing, I move those steps into addBandSeries and leave one call per series. The difference between 1 and 0 then stands out, where today it is easy to miss in the last block. The format is still fetched afresh for each series, and the series go in as average, upper band, lower band, offset.

Odd indexes deserve a thought. Index 1 gets suffix 2 today and would get 1 under the division, while index 3 gets 2 both ways. Index 1 is the width slot of the first set, so starting a set there makes no sense under the pair layout, and I accept that difference rather than bend the formula around it.

Raising the count does not create parameters. An extending study that returns 3 must also define the period and width at indexes 4 and 5, and probably the matching input and smoothing choice. What the parameter lookups do when an index is absent still has to be checked, so I leave the default at 2 and say in the comment that more sets need more parameters. A count of 0 simply leaves the study with no results after the reset.

A test should pin the stock study first: with both periods non-zero it yields eight results, from MAV1 through Off2, in the present order, with 0 as the third argument only for the two offsets. A second test should use a small subclass returning 3 with six parameters, and expect twelve results with no name repeated and the last four ending in 3.

@@ -1,7 +1,8 @@
 /*
- * Computes two separate Bollinger band sets from one study. The first set uses the parameters from
- * index 0 and the second uses those from index 2. Each set adds four series: the moving average,
- * the upper band, the lower band and the offset, named with suffix 1 or 2. Each cycle reads the
+ * Computes separate Bollinger band sets from one study, two unless a subclass chooses another
+ * number. The first set uses the parameters from index 0, the second those from index 2, and so on
+ * in steps of two. Each set adds four series: the moving average, the upper band, the lower band
+ * and the offset, named with the number of the set, counted from 1. Each cycle reads the
  * input, the period and a float width from consecutive parameters, then calls the StudyUtil
  * helpers in a fixed order.
  */
@@ -9,6 +10,24 @@
 {
 	public class BollingerStudy : StudyAction
 	{
+		// Each band set takes its period and its width from two consecutive parameters.
+		private const int PARAMS_PER_SET = 2;
+
+		// Number of band sets to compute. A subclass that returns more must also define the
+		// parameters for the additional sets.
+		protected internal virtual int getBandSetCount()
+		{
+			return 2;
+		}
+
+		// Adds one series of a band set to the study, copied with maxPer as the limit.
+		private void  addBandSeries(BarCollection barList, StudyInfoData sid, System.String name, long[] values, int resultType, int maxPer)
+		{
+			int format = getNumberFormat(barList);
+			long[] results = StudyUtil.copyArray(values, maxPer);
+			sid.addResult(new StudyResultData(name, results, resultType, format, barList.size(), sid.getDisplayPriceBase()));
+		}
+
 		protected internal virtual void  doBolligerCycle(BarCollection barList, StudyInfoData sid, int inParamIndex)
 		{
 			int size = barList.size();
@@ -34,30 +53,13 @@
 				StudyUtil.calcLineAdd(0, size, mav, sd, maUpper);
 				StudyUtil.calcOscDiff(0, size, mav, sd, maLower, 0);
 				
-				System.String suffix = "1";
-				if (inParamIndex != 0)
-					suffix = "2";
+				// The set number follows from the parameter position, so each set has its own names.
+				System.String suffix = System.Convert.ToString(inParamIndex / PARAMS_PER_SET + 1);
 				
-				int format = getNumberFormat(barList);
-				// All four outputs are copied with maxPer as the limit.
-				long[] results = StudyUtil.copyArray(mav, maxPer);
-				StudyResultData r = new StudyResultData("MAV" + suffix, results, 1, format, barList.size(), sid.getDisplayPriceBase());
-				sid.addResult(r);
-				
-				format = getNumberFormat(barList);
-				results = StudyUtil.copyArray(maUpper, maxPer);
-				r = new StudyResultData("+Bnd" + suffix, results, 1, format, barList.size(), sid.getDisplayPriceBase());
-				sid.addResult(r);
-				
-				format = getNumberFormat(barList);
-				results = StudyUtil.copyArray(maLower, maxPer);
-				r = new StudyResultData("-Bnd" + suffix, results, 1, format, barList.size(), sid.getDisplayPriceBase());
-				sid.addResult(r);
-				
-				format = getNumberFormat(barList);
-				results = StudyUtil.copyArray(sd, maxPer);
-				r = new StudyResultData("Off" + suffix, results, 0, format, barList.size(), sid.getDisplayPriceBase());
-				sid.addResult(r);
+				addBandSeries(barList, sid, "MAV" + suffix, mav, 1, maxPer);
+				addBandSeries(barList, sid, "+Bnd" + suffix, maUpper, 1, maxPer);
+				addBandSeries(barList, sid, "-Bnd" + suffix, maLower, 1, maxPer);
+				addBandSeries(barList, sid, "Off" + suffix, sd, 0, maxPer);
 			}
 		}
 		
@@ -65,10 +67,12 @@
 		{
 			sid.resetResults();
 			
-			doBolligerCycle(barList, sid, 0);
-			// This call reads the period from parameter 2 and the width from parameter 3, and gets
-			// suffix 2 because any non-zero index selects it.
-			doBolligerCycle(barList, sid, 2);
+			// The first set starts at parameter 0, the second at parameter 2, and so on.
+			int setCount = getBandSetCount();
+			for (int i = 0; i < setCount; i++)
+			{
+				doBolligerCycle(barList, sid, i * PARAMS_PER_SET);
+			}
 		}
 	}
 }
